A view that wants one line of text for a condition has to choose between error message, description and expression itself, and nothing tells it when that choice goes stale. Please offer a read-only, bindable ConditionSummary on the condition view model: the error message while there is an error, otherwise the description, otherwise the expression. It should announce changes whenever any of these changes. Existing properties and notifications stay as they are.

The view model gives out the pieces of a condition separately, and any view that needs a single text has to combine them. The tooltip converter already does part of this: it tests condition.Description for emptiness and has a path that returns condition.Expression. A converter handed the whole condition object is probably not run again when one field of that object changes, so the chosen text can go stale. A property on the view model can hold the choice and also say when to read it again.

The notification side is what makes this more than a getter. The handler forwards each declaration change under the same name, and as its comment says, only names matching a property here update bindings. A derived text has no counterpart on the declaration, so no forwarded name would ever refresh it. Expression shows the same mismatch: it reads the server form, which the declaration updates as ServerExpression. The handler therefore has to translate the four source names, HasError, ConditionErrorMessage, Description and ServerExpression, into an extra notification for ConditionSummary.

Take an empty description and a server expression that goes from "Pump.On == 1" to "Pump.On == 0". At present the handler raises only "ServerExpression". With the new lines it raises that first and then "ConditionSummary", which reads back "Pump.On == 0". For a condition with the description "Starts pump", HasError true and the message "Unknown variable", the summary is "Unknown variable"; once HasError turns false it is "Starts pump" again.

I want the error message used only when it is non-empty. The flag and the message are separate properties and may well change one after the other, so for a moment HasError can be true with no message. Falling through to the description avoids a blank line, and the message's own notification then corrects the text. If the description is empty too, the result is whatever Expression returns, even if that is empty. I considered raising ConditionSummary on every declaration change, which would be shorter, but the rename signal and unrelated names would then cause pointless re-reads. I also leave Expression without an extra notification: it is writable, and pushing server text into a box someone is typing in is a separate decision. The existing forward stays first and unconditional, so current listeners still get the same names in the same order, with at most one more after them.

Tests should pin down the precedence: error with message, error without message, description only, and expression only. They should also check that each of the four source names yields exactly one ConditionSummary notification after the forwarded one, and that a change to Name or the rename signal yields none. It still has to be checked that the declaration raises its notifications under exactly these property names; using nameof at least ties the cases to real members, so a renamed property breaks the build and does not silently stop the refresh.

@@ -87,6 +87,24 @@
          get
          {
             return this.ConditionDeclaration.ConditionErrorMessage;
+         }
+      }
+
+      /// <summary>
+      /// Gets the single text that best describes the condition: the error message while the
+      /// condition has an error, otherwise the description, otherwise the expression.
+      /// </summary>
+      public string ConditionSummary
+      {
+         get
+         {
+            // The error flag can be set before its message arrives, so an empty message is skipped.
+            if (this.HasError && !string.IsNullOrEmpty(this.ConditionErrorMessage))
+            {
+               return this.ConditionErrorMessage;
+            }
+
+            return string.IsNullOrEmpty(this.Description) ? this.Expression : this.Description;
          }
       }
 
@@ -151,6 +169,18 @@
          // Every declaration change, including the rename signal, is forwarded under the same
          // name; only names matching a property here update bindings.
          this.OnPropertyChanged(e.PropertyName);
+
+         // ConditionSummary exists only on this view model, so no forwarded name refreshes it; raise
+         // it for each declaration property it is built from.
+         switch (e.PropertyName)
+         {
+            case nameof(this.ConditionDeclaration.HasError):
+            case nameof(this.ConditionDeclaration.ConditionErrorMessage):
+            case nameof(this.ConditionDeclaration.Description):
+            case nameof(this.ConditionDeclaration.ServerExpression):
+               this.OnPropertyChanged(nameof(this.ConditionSummary));
+               break;
+         }
       }
       #endregion
 
